The monthly energy fields and the plant link of the electric generator model are awkward to read. The month comment documents only January, and the link's nested braces hide a simple value. Make both declarations clear at a glance, without changing stored or serialized data.

The twelve monthly backing fields are twelve separate declarations with the same modifier and type. The summary above them speaks of twelve values, but a C# documentation comment belongs to the declaration that follows it, so it attaches to energiaGen alone and the other eleven months carry no documentation. The centraleElettrica getter has a different fault: the property, the accessor and the object creation all open on one line and close together in a run of braces, although all it does is wrap IDCentrale in a ParentItem.

I want one declaration for the months, split over two lines of six, so each line is half a year and the existing summary covers every name. An array of twelve values is the obvious alternative, but it would force each month's property to use an index in place of a name, and a wrong index is harder to spot than a wrong month. Keeping the names means that whatever reads or assigns these fields, including by ref, compiles as it does today.

For the plant link I put the property and its accessor on their own lines, with the initializer inline. I keep the block-style getter instead of an expression body, and I leave the property where it is, because moving it closer to IDCentrale could change the order in which JSON members are written. The [Ignore] attribute and the public name stay, and each read still builds a new object.

Nothing observable should differ. With IDCentrale at 5, centraleElettrica gives a ParentItem whose localKey is 5 both under the present form and the new one; with IDCentrale at 0 it gives localKey 0 in both. A fresh instance has energiaGen and energiaDic at 0 either way, since neither form has an initializer. A useful test pins down that two reads of centraleElettrica around a change of IDCentrale from 5 to 7 give localKey 5 and then 7.

@@ -31,18 +31,8 @@
         /// Twelve monthly energy values, one per calendar month, serialized under the three-letter
         /// keys gen through dic.
         /// </summary>
-        private double energiaGen;
-        private double energiaFeb;
-        private double energiaMar;
-        private double energiaApr;
-        private double energiaMag;
-        private double energiaGiu;
-        private double energiaLug;
-        private double energiaAgo;
-        private double energiaSet;
-        private double energiaOtt;
-        private double energiaNov;
-        private double energiaDic;
+        private double energiaGen, energiaFeb, energiaMar, energiaApr, energiaMag, energiaGiu,
+                       energiaLug, energiaAgo, energiaSet, energiaOtt, energiaNov, energiaDic;
 
         /// <summary>
         /// Parameterless constructor for SQLite row materialization and JSON deserialization;
@@ -207,9 +197,9 @@
         /// SQLite, while Json.NET still writes it under the name centraleElettrica.
         /// </summary>
         [Ignore]
-        public ParentItem centraleElettrica { get { return new ParentItem()
-        {
-            localKey = IDCentrale
-        }; } }
+        public ParentItem centraleElettrica
+        {
+            get { return new ParentItem() { localKey = IDCentrale }; }
+        }
     }
 }
